After a revive, the run only resumes when the player taps. If the player looks away or the tap is missed, the game sits waiting with the guide showing and nothing happens. We want an optional delay: when it is set, the sphere launches on its own once that many seconds pass without a tap. A tap before then works as it does now. The automatic launch must behave exactly like a tap and happen only once. When the delay is not set, nothing changes. UI code should also be able to read how long is left, to show a countdown.

Today SuperStart resets `mStartGame` and `mCollisionEnd`, resets the sphere and its follower, gets the landing block from `GameManagers.instance.ReviveGame()`, and shows the guide node. From then on the only thing that can launch the sphere is `OnClickSetSphereVelocity`. It flips `mStartGame`, calls `RealClickStartGame`, gives the sphere an upward velocity of `V0`, and calls `OnClickSetSphereVelocityEnd`. `Update` only watches for the landing. So the revive state has no exit except a tap. That is the gap. The game has no fallback at this point, even though a revive is a natural place to keep things moving.

The feature is a delay. When it is positive, the sphere launches on its own after that much time without a tap. When it is zero or negative, the revive waits for a tap forever, as now. I make it a public static float defaulting to 0, next to the other fields. A static fits this code base: `TopGdprTips.ButtonShow` is set the same way from here, and the revive state is entered through `PUtils.setGameState<GameReviveState>()` from the ads code. That call probably creates or activates the state fresh, so an instance field would have to be set after every transition. A static is set once, from wherever the game configures itself.

The launch itself must not be written twice. The file already shows what duplication costs: the two landing paths in `Update` and `SuperOnCollisionEnter` have drifted apart. One hides the block and calls `mSphereMove.OnCollisionEnterEnd()`, the other does neither. So I move the body of the tap branch into a protected method and call it from both the tap and the timer. It sets `mStartGame`, calls `RealClickStartGame`, sets the velocity and calls `OnClickSetSphereVelocityEnd`. The guide node and whatever else the base class tears down on a tap are then handled the same way for the automatic start. `RealClickStartGame` probably does the game-side start bookkeeping, so the automatic path must call it too, or the run would start half-initialised. The tap keeps its own log line, and the automatic path logs a different line so the two can be told apart.

The timer lives in `Update`, ahead of the landing check, and only ticks while a launch is pending. I guard it with a separate armed flag that SuperStart sets, and not only with `!mStartGame`. `mStartGame` starts out false before SuperStart has ever run, so a check on `mStartGame` alone would let the timer run in an instance that was never entered. SuperStart arms the timer and zeroes the elapsed time. The shared launch method disarms it. After any launch, by tap or by timer, the timer cannot fire again, and the `!mStartGame` check in the tap path still blocks a second tap.

I use `Time.deltaTime`, not unscaled time. If the game pauses by setting the time scale to zero, for example behind a dialog, the countdown should freeze with it. Otherwise the sphere could launch while a pause screen is up. The delay is read live in `Update`, not copied at SuperStart. If the delay changes during the wait, the new value applies, and setting it to 0 mid-wait cancels the automatic launch.

For the countdown I add a read-only property. It returns the seconds left, clamped at zero with `Mathf.Max`, or -1 when no automatic launch is pending. That covers a disarmed timer after launch and a delay of zero or less. -1 lets a UI hide its countdown without a second query. `Mathf` comes from UnityEngine, which the file already imports.

Examples. With the delay at 0, SuperStart arms the flag, but the `AutoStartDelay > 0f` condition in `Update` is false, so the timer never ticks. The state waits for a tap exactly as the present lines do, and the property returns -1. With the delay at 3, a player who taps at 1.2 seconds gets the tap path: the timer is disarmed and the property reads -1 from then on. A player who never taps has the elapsed time grow by `Time.deltaTime` each frame. On the first frame where it reaches 3, the same launch runs and sets the sphere's velocity to `(0, V0, 0)`. The landing check below it then behaves the same as after a tap.

Other code stays as it is. The landing logic in `Update` and `SuperOnCollisionEnter`, `OnCollisionEnded` and the hand-off to `GameNormalState` are untouched. `OnClickSetSphereVelocity` keeps its signature and its effect for callers. The header comment says the state "waits for a tap", which would no longer be the whole truth, so I extend it to mention the optional timed launch.

One edge case: the timer block runs before the landing check in the same `Update`. On the frame where the automatic launch fires, the height comparison against `mFirstObject` runs just as it would on any frame after a tap. The order does not create a new way for the landing to be detected early.

A test should pin down four things. With the delay at 0, no launch happens however many frames pass. With a positive delay, exactly one launch happens once the elapsed time reaches it, and `V0` is applied once. A tap before the deadline launches once, and a later deadline does not launch again. Re-entering the state through SuperStart re-arms the timer from zero.

@@ -1,7 +1,9 @@
 /*
  * Resumes a run after a revive: SuperStart resets the sphere and its follower and asks
  * GameManagers for the block to land on, then waits for a tap. A tap launches the sphere upward
- * once, guarded by mStartGame. The first landing is detected either by Update's height check or by
+ * once, guarded by mStartGame. If AutoStartDelay is positive and no tap arrives within that many
+ * seconds, Update performs the same launch on its own. The first landing is detected either by
+ * Update's height check or by
  * a physics collision. Whichever comes first sets mCollisionEnd, so the other does nothing. That
  * landing scores as a middle hit, shatters the block and hands the effect object to
  * GameNormalState, which becomes the active state.
@@ -13,6 +15,21 @@
 	protected bool mStartGame = false;
 	protected bool mCollisionEnd = false;
 	protected GameObject mFirstObject = null;
+	// Seconds to wait for a tap before the sphere is launched on its own. Zero or less keeps
+	// the revive waiting for the tap indefinitely.
+	public static float AutoStartDelay = 0f;
+	protected bool mAutoStartArmed = false;
+	protected float mAutoStartTimer = 0f;
+
+	// Seconds left before the automatic launch, or -1 when no automatic launch is pending.
+	public float AutoStartRemaining {
+		get {
+			if (!mAutoStartArmed || AutoStartDelay <= 0f) {
+				return -1f;
+			}
+			return Mathf.Max (0f, AutoStartDelay - mAutoStartTimer);
+		}
+	}
 
 	public GameReviveState ()
 	{
@@ -25,6 +42,8 @@
 
 		mStartGame = false;
 		mCollisionEnd = false;
+		mAutoStartArmed = true;
+		mAutoStartTimer = 0f;
 		mIsShowedRecord = true;
 
 		SphereMove mSphereMoveScript = mSphere.GetComponent<SphereMove>();
@@ -43,6 +62,13 @@
 	}
 
 	void Update(){
+		if (mAutoStartArmed && !mStartGame && AutoStartDelay > 0f) {
+			mAutoStartTimer += Time.deltaTime;
+			if (mAutoStartTimer >= AutoStartDelay) {
+				Debug.Log ("---------auto start game-------------");
+				LaunchSphere ();
+			}
+		}
 		if (!mCollisionEnd) {
 			// The sphere counts as landed once its y is no more than 0.5 above the block's y. For
 			// example, with the block at y 2.0, this triggers at 2.5 or lower, even if no
@@ -82,12 +108,19 @@
 	{
 		if (!mStartGame) {
 			Debug.Log ("---------start game-------------");
-			mStartGame = true;
-			GameManagers.instance.RealClickStartGame ();
+			LaunchSphere ();
+		}
+	}
 
-			mSphereMove.velocity = new Vector3 (0, GameManagers.instance.V0, 0);
-			OnClickSetSphereVelocityEnd ();
-		}
+	// Shared by the tap and the automatic launch so the sphere is sent upward exactly once.
+	protected void LaunchSphere ()
+	{
+		mStartGame = true;
+		mAutoStartArmed = false;
+		GameManagers.instance.RealClickStartGame ();
+
+		mSphereMove.velocity = new Vector3 (0, GameManagers.instance.V0, 0);
+		OnClickSetSphereVelocityEnd ();
 	}
 
 	public override void SuperOnCollisionEnter (Collision collisionInfo)
